The four endpoints that rebuild the lines of an allocation or shipping order (the editdif, editrefindentdif and editrefquotaphdif calls) hand back an empty result. A caller cannot tell a full rebuild from one that left the order with no lines and zero totals, or with style lines that have no items.

Each successful rebuild should return, as JSON in Data, how many style lines and item lines it wrote (styles, items), the pieces counted on each (pieces, itempieces) and the four sums (spsums, jcsums, xpsums, jpsums). What is stored in the database, including line numbering, must stay the same.

The four rebuild methods already work out almost everything a caller would want to know, and then throw it away. Each one keeps nums, spsums, jcsums, xpsums and jpsums as locals, writes them to the main record and returns a result it never fills. The comments admit as much: one says the entity is returned untouched so the outcome shows only in the database, another that it is empty, a third that it carries no Tag or Data.

That silence matters most when the source query yields nothing. In EditQuotaPHDif the totals start at zero, the null and count checks skip the loop, and the main record is overwritten with zero pieces and zero sums. To the caller this looks exactly like a rebuild that wrote forty lines. The same happens when a style has no item rows: the style line is there, its pieces are counted, and nothing says the items are missing.

So I want each rebuild to report what it wrote. The four sums and the pieces exist already. Missing are a count of style lines, a count of item lines, and the pieces carried by the item lines. That last figure earns its place because the stored pieces come from the style rows alone; setting the two side by side is the cheapest way to notice that they disagree.

The obvious route is to add three more locals to every method and build the answer four times. The present code argues against it. The five declarations, the zero padding and the five additions stand in all four methods, and three more values would make that repetition worse. The running index is also the style count under another name, so keeping both would mean two variables that must always agree.

Instead I gather these values in one small private class nested in the business class, QuotaTotals. AddStyle takes a style row, raises the count, adds the row's figures and returns the padded number. AddItem takes an item row and adds its count and pieces. ToSummary shapes the answer. It holds no connection and runs no query, so each method keeps its own calls to the data access object and its own key names.

I stop short of folding the four methods into one generic rebuild. The allocation and shipping tables use different keys, such as triid and picksid, and the packing rebuilds fetch items per style while the reference rebuilds walk a list fetched beforehand. One routine would need a handful of delegates to bridge that, and it would be harder to follow than four plain loops that share their arithmetic.

The numbering has to come out identical, because idx is stored. Today the code takes "00000", cuts it to make room for the digits and appends them, or uses the digits whole when there are more than five. PadLeft(5, '0') gives the same strings: row 42 becomes "00042", row 12345 stays "12345", and row 100000 stays "100000". I keep the local _indexs under its old name, so the insert that puts "L" in front of it does not have to change.

Take an allocation order whose sync query returns two style rows with nums 3 and 4, where the first style has item rows with nums 1 and 2 and the second has one with nums 4. Under the present lines the main record gets pieces 7 and the caller gets an unfilled entity. Under the new lines the main record still gets pieces 7, and Data reports styles 2, items 3, pieces 7 and itempieces 7, followed by the four sums.

If the item query for the second style comes back empty, the present outcome looks no different to the caller. The new answer has styles 2, items 2, pieces 7 and itempieces 3, and the gap is plain. With no style rows at all, the main record is still zeroed as it is now, but Data says styles 0 and pieces 0. I leave that zeroing alone, since whether an empty source should be refused is a separate decision.

There is a limit to what the figures show in the two reference rebuilds. An item whose style never appears among the style rows is not written, so it is in neither pieces nor itempieces. The answer describes what was written and not what was passed over. I considered a count of skipped items as well, but if a style occurred twice in the source its items would be written twice, and a simple subtraction would then mislead.

I fill Data after the main record update and before the commit. If turning the answer into JSON failed after the commit, the caller would see an error for a rebuild that had in fact gone through. Done first, such a failure skips the commit like any other failing step. The reverse risk does not arise: if the commit itself throws, the method never returns, so a filled result cannot get out for work that was not committed.

The values sent to EditQuotaPHMain and EditQuotaFHMain stay anonymous objects with the same member names and the same int and decimal types, now read from the totals object. That matters because those methods probably derive column names from the members. Adding the style figures moves ahead of the style insert, but the order in which amounts are added is unchanged, and a row that cannot be read still ends the rebuild before the commit.

The answer goes through JsonHelper.ModelToJson<object>, and it uses lower-case names that match the stored ones where they exist. An anonymous object is probably fine for that helper, but this should be checked once against a real response. Any client that treats a non-empty Data from these endpoints as an error would notice the difference; that seems unlikely, though it is the one compatibility point to confirm. Tag is not touched, and a failure still reaches the caller as an exception.

Tests should pin down the complete answer for the two-style example on all four endpoints, the all-zero answer for an empty source, and the case where one style lacks items so that pieces and itempieces differ. They should also check that the first stored idx is L00001, that the main record holds the same pieces and sums as Data, and that a second rebuild starts again from zero. The comments that call the result empty have to be reworded too, since they would otherwise be false.

@@ -22,6 +22,71 @@
     [ApiAttr("装箱扫描配发业务")]
     public class BLTmboxQuota : BaseBusiness
     {
+        #region 重建合计
+
+        /// <summary>
+        /// 重建明细时累计的行数、件数和金额
+        /// </summary>
+        private class QuotaTotals
+        {
+            public int Styles { get; private set; }
+            public int Items { get; private set; }
+            public int Pieces { get; private set; }
+            public int ItemPieces { get; private set; }
+            public decimal Spsums { get; private set; }
+            public decimal Jcsums { get; private set; }
+            public decimal Xpsums { get; private set; }
+            public decimal Jpsums { get; private set; }
+
+            /// <summary>
+            /// 累计一个款式行
+            /// </summary>
+            /// <returns>补足五位的行号</returns>
+            public string AddStyle(DbObject row)
+            {
+                Styles += 1;
+                // Pieces and the four sums come from the style row's own columns; nothing is
+                // computed from prices, and the item rows add nothing to them.
+                Pieces += row.GetInt32("nums");
+                Spsums += row.GetDecimal("spsums");
+                Jcsums += row.GetDecimal("jcsums");
+                Xpsums += row.GetDecimal("xpsums");
+                Jpsums += row.GetDecimal("jpsums");
+
+                // 7 gives "00007"; a number longer than five digits is used whole.
+                return Styles.ToString().PadLeft(5, '0');
+            }
+
+            /// <summary>
+            /// 累计一个单品行
+            /// </summary>
+            public void AddItem(DbObject row)
+            {
+                Items += 1;
+                ItemPieces += row.GetInt32("nums");
+            }
+
+            /// <summary>
+            /// 返回给调用方的重建结果
+            /// </summary>
+            public object ToSummary()
+            {
+                return new
+                {
+                    styles = Styles,
+                    items = Items,
+                    pieces = Pieces,
+                    itempieces = ItemPieces,
+                    spsums = Spsums,
+                    jcsums = Jcsums,
+                    xpsums = Xpsums,
+                    jpsums = Jpsums
+                };
+            }
+        }
+
+        #endregion
+
         #region 配货单
 
         /// <summary>
@@ -93,8 +158,8 @@
         public CloudDataEntity EditQuotaPHDif()
         {
 
-            // The edit returns this entity untouched, so its outcome shows only in the database,
-            // or as an exception if a step fails.
+            // Data carries the counts and totals of the rebuilt lines; a step that fails surfaces
+            // as an exception instead.
             CloudDataEntity result = new CloudDataEntity();
 
             using (DbBase db = base.self.GetDbBase())
@@ -118,13 +183,9 @@
                 //获取同步数据
                 DbArray _boolxRow = daTmboxQuota.GetInsertQuotaPHStyle(db, id);
 
-                // The five totals start at zero and stay zero when the sync query yields nothing,
+                // The totals start at zero and stay zero when the sync query yields nothing,
                 // so the main record is then overwritten with zero pieces and zero sums.
-                int nums = 0;
-                decimal spsums = 0;
-                decimal jcsums = 0;
-                decimal xpsums = 0;
-                decimal jpsums = 0;
+                QuotaTotals totals = new QuotaTotals();
 
                 // A null result and an empty result are handled the same way: no lines are
                 // inserted.
@@ -134,23 +195,9 @@
                     {
                         // Rows are numbered from 1 in the order the query returns them, and that
                         // number becomes the line's idx.
-                        int _index = 0;
                         foreach (DbObject _boolx in _boolxRow)
                         {
-                            _index += 1;
-                            string _indexs = "00000";
-
-                            // Left-pads the number with zeros to five digits: 7 gives "00007", 123
-                            // gives "00123" and 12345 gives "12345"; 100000 is longer than the pad
-                            // and is used whole, giving idx "L100000".
-                            if (_index.ToString().Length > _indexs.Length)
-                            {
-                                _indexs = _index.ToString();
-                            }
-                            else
-                            {
-                                _indexs = _indexs.Substring(0, _indexs.Length - _index.ToString().Length) + _index.ToString();
-                            }
+                            string _indexs = totals.AddStyle(_boolx);
 
                             //IID
                             string iid = base.self.NewId;
@@ -172,18 +219,6 @@
                                 s_price = _boolx.GetDecimal("s_price")
                             });
 
-                            //统计
-                            nums += _boolx.GetInt32("nums");
-                            // The four sums are read from the sync row's own spsums, jcsums,
-                            // xpsums and jpsums columns, not computed from prices here. nums adds
-                            // up to the pieces total: style rows with nums 3 and 4 give pieces 7.
-                            spsums += _boolx.GetDecimal("spsums");
-                            jcsums += _boolx.GetDecimal("jcsums");
-                            xpsums += _boolx.GetDecimal("xpsums");
-                            jpsums += _boolx.GetDecimal("jpsums");
-
-
-
                             //存款项
                             DbArray _InsertQuotaPHSub = daTmboxQuota.GetInsertQuotaPHSub(db, id, _boolx.GetString("style_id"));
                             // Item rows are fetched with one query per style, by order id and this
@@ -195,6 +230,7 @@
                                 {
                                     foreach (DbObject _dbc in _InsertQuotaPHSub)
                                     {
+                                        totals.AddItem(_dbc);
                                         // Each item row gets its own new triid as its key, while
                                         // iid carries the id of the parent style line.
                                         int iii = daTmboxQuota.InsertQuotaPHSub(db, new
@@ -223,15 +259,18 @@
                 // id; pieces takes the summed nums.
                 int hhh = daTmboxQuota.EditQuotaPHMain(db, new
                 {
-                    pieces = nums,
-                    spsums = spsums,
-                    jcsums = jcsums,
-                    xpsums = xpsums,
-                    jpsums = jpsums
+                    pieces = totals.Pieces,
+                    spsums = totals.Spsums,
+                    jcsums = totals.Jcsums,
+                    xpsums = totals.Xpsums,
+                    jpsums = totals.Jpsums
                 }, new
                 {
                     triid = id
                 });
+
+                // Filled before the commit, so a failure here leaves nothing committed.
+                result.Data = JsonHelper.ModelToJson<object>(totals.ToSummary());
 
 
                 // Reached only when every step above succeeded; an exception skips this Commit.
@@ -336,31 +375,16 @@
                 DbArray _boolxRow = daTmboxQuota.GetInsertQuotaFHStyle(db, id);
 
                 // The totals stay zero if no sync rows come back, and are then written as zero.
-                int nums = 0;
-                decimal spsums = 0;
-                decimal jcsums = 0;
-                decimal xpsums = 0;
-                decimal jpsums = 0;
+                QuotaTotals totals = new QuotaTotals();
 
                 if (_boolxRow != null)
                 {
                     if (_boolxRow.Count > 0)
                     {
-                        int _index = 0;
                         foreach (DbObject _boolx in _boolxRow)
                         {
-                            _index += 1;
-                            string _indexs = "00000";
-
                             // Same five-digit padding: the 42nd row becomes idx "L00042".
-                            if (_index.ToString().Length > _indexs.Length)
-                            {
-                                _indexs = _index.ToString();
-                            }
-                            else
-                            {
-                                _indexs = _indexs.Substring(0, _indexs.Length - _index.ToString().Length) + _index.ToString();
-                            }
+                            string _indexs = totals.AddStyle(_boolx);
 
                             //IID
                             string iid = base.self.NewId;
@@ -381,17 +405,6 @@
                                 s_price = _boolx.GetDecimal("s_price")
                             });
 
-                            //统计
-                            nums += _boolx.GetInt32("nums");
-                            // The sums are read from the sync row's columns and added, just as in
-                            // the allocation-order rebuild.
-                            spsums += _boolx.GetDecimal("spsums");
-                            jcsums += _boolx.GetDecimal("jcsums");
-                            xpsums += _boolx.GetDecimal("xpsums");
-                            jpsums += _boolx.GetDecimal("jpsums");
-
-
-
                             //存款项
                             DbArray _InsertQuotaFHSub = daTmboxQuota.GetInsertQuotaFHSub(db, id, _boolx.GetString("style_id"));
                             // One query runs per style line; no item rows are inserted for a style
@@ -402,6 +415,7 @@
                                 {
                                     foreach (DbObject _dbc in _InsertQuotaFHSub)
                                     {
+                                        totals.AddItem(_dbc);
                                         // didtfgid gets a fresh id for each item, and ididtfgid
                                         // links the item to the style line inserted above.
                                         int iii = daTmboxQuota.InsertQuotaFHSub(db, new
@@ -430,15 +444,17 @@
                 // the request id.
                 int hhh = daTmboxQuota.EditQuotaFHMain(db, new
                 {
-                    pieces = nums,
-                    spsums = spsums,
-                    jcsums = jcsums,
-                    xpsums = xpsums,
-                    jpsums = jpsums
+                    pieces = totals.Pieces,
+                    spsums = totals.Spsums,
+                    jcsums = totals.Jcsums,
+                    xpsums = totals.Xpsums,
+                    jpsums = totals.Jpsums
                 }, new
                 {
                     picksid = id
                 });
+
+                result.Data = JsonHelper.ModelToJson<object>(totals.ToSummary());
 
 
                 // Commit happens once, after the main record update.
@@ -527,7 +543,7 @@
         public CloudDataEntity EditQuotaRefIndentDif()
         {
             // Rebuilds the allocation order's lines from the referenced demand order rather than
-            // from packing data; like the other edits, it returns an empty entity.
+            // from packing data; like the other edits, it returns the counts and totals in Data.
             CloudDataEntity result = new CloudDataEntity();
 
             using (DbBase db = base.self.GetDbBase())
@@ -555,29 +571,14 @@
                 daTmboxQuota.DeleteQuotaPHStyle(db, id);
 
                 // The totals start at zero; if no style rows come back, they are written as zero.
-                int nums = 0;
-                decimal spsums = 0;
-                decimal jcsums = 0;
-                decimal xpsums = 0;
-                decimal jpsums = 0;
-
-                int _index = 0;
+                QuotaTotals totals = new QuotaTotals();
+
                 // Each style row from the demand order becomes one new allocation style line,
                 // numbered in query order.
                 foreach (DbObject _boolx in _boolxRow)
                 {
-                    _index += 1;
-                    string _indexs = "00000";
-
                     // Same padding as the other rebuilds: row 9 becomes idx "L00009".
-                    if (_index.ToString().Length > _indexs.Length)
-                    {
-                        _indexs = _index.ToString();
-                    }
-                    else
-                    {
-                        _indexs = _indexs.Substring(0, _indexs.Length - _index.ToString().Length) + _index.ToString();
-                    }
+                    string _indexs = totals.AddStyle(_boolx);
 
                     //IID
                     string iid = base.self.NewId;
@@ -625,33 +626,25 @@
                                 discount = _boolxs.GetDecimal("discount"),
                                 s_price = _boolxs.GetDecimal("s_price")
                             });
+                            totals.AddItem(_boolxs);
                         }
                     }
-
-
-
-                    //统计
-                    nums += _boolx.GetInt32("nums");
-                    // The totals come from the style rows' own sum columns; the item rows add
-                    // nothing to them.
-                    spsums += _boolx.GetDecimal("spsums");
-                    jcsums += _boolx.GetDecimal("jcsums");
-                    xpsums += _boolx.GetDecimal("xpsums");
-                    jpsums += _boolx.GetDecimal("jpsums");
                 }
 
                 // pieces and the sums overwrite the allocation main record matched on triid.
                 int hhh = daTmboxQuota.EditQuotaPHMain(db, new
                 {
-                    pieces = nums,
-                    spsums = spsums,
-                    jcsums = jcsums,
-                    xpsums = xpsums,
-                    jpsums = jpsums
+                    pieces = totals.Pieces,
+                    spsums = totals.Spsums,
+                    jcsums = totals.Jcsums,
+                    xpsums = totals.Xpsums,
+                    jpsums = totals.Jpsums
                 }, new
                 {
                     triid = id
                 });
+
+                result.Data = JsonHelper.ModelToJson<object>(totals.ToSummary());
 
 
                 // Deletes, inserts and the main update are committed together here.
@@ -765,27 +758,12 @@
                 // stood before the shipping order's lines were removed.
                 int xxx = daTmboxQuota.DeleteQuotaFHStyle(db, id);
 
-                int nums = 0;
-                decimal spsums = 0;
-                decimal jcsums = 0;
-                decimal xpsums = 0;
-                decimal jpsums = 0;
-
-                // _index starts at zero on each call, so the first style line is always L00001.
-                int _index = 0;
+                // Counting starts at zero on each call, so the first style line is always L00001.
+                QuotaTotals totals = new QuotaTotals();
+
                 foreach (DbObject _boolx in _boolxRow)
                 {
-                    _index += 1;
-                    string _indexs = "00000";
-
-                    if (_index.ToString().Length > _indexs.Length)
-                    {
-                        _indexs = _index.ToString();
-                    }
-                    else
-                    {
-                        _indexs = _indexs.Substring(0, _indexs.Length - _index.ToString().Length) + _index.ToString();
-                    }
+                    string _indexs = totals.AddStyle(_boolx);
 
                     //IID
                     string iid = base.self.NewId;
@@ -830,41 +808,33 @@
                                 discount = _boolxs.GetDecimal("discount"),
                                 s_price = _boolxs.GetDecimal("s_price")
                             });
+                            totals.AddItem(_boolxs);
                         }
                     }
-
-
-
-                    //统计
-                    nums += _boolx.GetInt32("nums");
-                    // As in the other edits, the sums are taken from the style row columns and
-                    // added.
-                    spsums += _boolx.GetDecimal("spsums");
-                    jcsums += _boolx.GetDecimal("jcsums");
-                    xpsums += _boolx.GetDecimal("xpsums");
-                    jpsums += _boolx.GetDecimal("jpsums");
                 }
 
                 // The totals overwrite the shipping main record where picksid matches the request
                 // id.
                 int hhh = daTmboxQuota.EditQuotaFHMain(db, new
                 {
-                    pieces = nums,
-                    spsums = spsums,
-                    jcsums = jcsums,
-                    xpsums = xpsums,
-                    jpsums = jpsums
+                    pieces = totals.Pieces,
+                    spsums = totals.Spsums,
+                    jcsums = totals.Jcsums,
+                    xpsums = totals.Xpsums,
+                    jpsums = totals.Jpsums
                 }, new
                 {
                     picksid = id
                 });
 
+                result.Data = JsonHelper.ModelToJson<object>(totals.ToSummary());
+
 
                 db.Commit();
 
             }
 
-            // The result carries no Tag or Data; the rebuild shows only in the database.
+            // Tag is not set here; Data carries the counts and totals of the rebuilt lines.
             return result;
 
         }
